Converting an existing page back to its ApplicationPage value depends on the order in which the page classes are tested. If one listed page class ever derives from another, the derived page can be reported as its parent, and nothing warns whoever arranges the list. We want the answer to depend only on the page's own class: the closest listed class should win, wherever it stands in the list. A page whose class is not listed but derives from a listed one must still get that parent's value, and a null or unknown page must still give None.

ToApplicationPage is a run of fourteen `is` tests, and the first one that succeeds decides the result. An `is` test succeeds for the named class and for everything derived from it, so the answer is really "the first listed class that this page is compatible with". The doc comment admits as much: a page class deriving from another listed class maps to whichever is tested first. The order of the lines is therefore part of the logic, although it reads like a plain list.

As long as no listed class inherits from another, this does no harm. I can't tell from these tests whether any of them does; probably none do today. The Page_APP family is where it would most likely start, since those classes cover neighbouring screens and sharing a base between two of them would be a natural step. Whoever takes that step would also have to know to move a line here, and the compiler would not complain if they forgot.

Suppose Page_APP_Undelivered were changed to derive from Page_APP_Orders. Under the present lines the Page_APP_Orders test runs first and succeeds, so an undelivered page comes back as ApplicationPage.APP_Orders, and the round trip described in the header comment silently lands on another value. With the new lookup, the search starts at Page_APP_Undelivered itself, finds it listed and returns ApplicationPage.APP_Undelivered. An ordinary Page_Info gives ApplicationPage.Info either way.

The fix is to ask the question from the page's side. I put the pairs in a dictionary from page class to value, and ToApplicationPage starts at the page's runtime type and climbs through BaseType until it meets a listed class. The first hit is by construction the closest one, so the order of the entries no longer means anything. Inheritance trees here are shallow, so the climb is a handful of lookups at most.

Sorting the tests so that derived classes come first would also work, but it keeps the trap and only resets it. A bare lookup on the runtime type without the climb would be simpler, but it would lose something that works now: a page of an unlisted class deriving from Page_Info passes the `is Page_Info` test and yields Info. With an exact match it would drop to None. The climb keeps that case, because the second step reaches Page_Info.

I also considered one table serving both directions, holding a constructor call next to each class. That would remove the need to keep two lists in step, but it means rewriting how ToBasePage builds its pages, which has nothing wrong with it as far as this problem goes. I leave that method alone. The two lists still have to agree, so the header comment now names the PageValues table as the second one.

Null and unknown pages need care. A null page passes none of the present tests and ends at None; `page?.GetType()` gives a null type, the loop never runs, and None is returned again. An unlisted page with no listed ancestor climbs past object, where BaseType is null, and ends at None too. One new effect is that the table is filled through Add, so listing the same page class twice throws when the static class initialises, instead of leaving a second line that never matches. The fourteen entries name fourteen different classes, so this does not arise now. The table is only read after that, so concurrent calls are safe.

A test should pin down three things: each of the fourteen page classes gives its own value, a small test-only subclass of a listed page gives the parent's value, and null gives None. A further check that building a page and converting it back returns the starting value would catch the two lists drifting apart. Constructing these pages probably needs a UI thread, so the test setup has to allow for that.

@@ -1,8 +1,10 @@
 /*
  * Converts between ApplicationPage values and page classes: ToBasePage builds a fresh page for a
- * value, and ToApplicationPage recovers the value from an existing page by its type. The two
- * methods must list the same pairs, otherwise a round trip gives null or None.
+ * value, and ToApplicationPage recovers the value from an existing page by its class. ToBasePage
+ * and the PageValues table must list the same pairs, otherwise a round trip gives null or None.
  */
+using System;
+using System.Collections.Generic;
 using EvraDor.DataModels;
 using EvraDor.ViewModels;
 
@@ -13,6 +15,27 @@
     /// </summary>
     public static class ApplicationPageHelpers
     {
+        /// <summary>
+        /// The value of each page class, read by ToApplicationPage. The order has no meaning.
+        /// </summary>
+        private static readonly Dictionary<Type, ApplicationPage> PageValues = new Dictionary<Type, ApplicationPage>
+        {
+            { typeof(ActivationPage), ApplicationPage.Activation },
+            { typeof(Page_Synchronize), ApplicationPage.Synchronize },
+            { typeof(Page_SelectCustomer), ApplicationPage.SelectCustomer },
+            { typeof(Page_Info), ApplicationPage.Info },
+            { typeof(Page_Error), ApplicationPage.Error },
+            { typeof(Page_APP), ApplicationPage.APP },
+            { typeof(Page_APP_Sortiment), ApplicationPage.APP_Sortiment },
+            { typeof(Page_APP_Order), ApplicationPage.APP_Order },
+            { typeof(Page_APP_Orders), ApplicationPage.APP_Orders },
+            { typeof(Page_APP_Invoices), ApplicationPage.APP_Invoices },
+            { typeof(Page_APP_Rewards), ApplicationPage.APP_Rewards },
+            { typeof(Page_APP_Support), ApplicationPage.APP_Support },
+            { typeof(Page_APP_Contacts), ApplicationPage.APP_Contacts },
+            { typeof(Page_APP_Undelivered), ApplicationPage.APP_Undelivered },
+        };
+
         /// <summary>
         /// Builds the page with the given view model; a null or foreign view model falls back to
         /// the service or a new one. Pages without a page class give null.
@@ -44,25 +67,16 @@
         }
 
         /// <summary>
-        /// Type tests run in order and the first match wins, so a page class deriving from another
-        /// listed class would map to whichever is tested first.
+        /// Gives the value of the page's own class or, if that is not listed, of its closest
+        /// listed base class.
         /// </summary>
         public static ApplicationPage ToApplicationPage(this Page_base page)
         {
-            if (page is ActivationPage) return ApplicationPage.Activation;
-            if (page is Page_Synchronize) return ApplicationPage.Synchronize;
-            if (page is Page_SelectCustomer) return ApplicationPage.SelectCustomer;
-            if (page is Page_Info) return ApplicationPage.Info;
-            if (page is Page_Error) return ApplicationPage.Error;
-            if (page is Page_APP) return ApplicationPage.APP;
-            if (page is Page_APP_Sortiment) return ApplicationPage.APP_Sortiment;
-            if (page is Page_APP_Order) return ApplicationPage.APP_Order;
-            if (page is Page_APP_Orders) return ApplicationPage.APP_Orders;
-            if (page is Page_APP_Invoices) return ApplicationPage.APP_Invoices;
-            if (page is Page_APP_Rewards) return ApplicationPage.APP_Rewards;
-            if (page is Page_APP_Support) return ApplicationPage.APP_Support;
-            if (page is Page_APP_Contacts) return ApplicationPage.APP_Contacts;
-            if (page is Page_APP_Undelivered) return ApplicationPage.APP_Undelivered;
+            for (Type type = page?.GetType(); type != null; type = type.BaseType)
+            {
+                ApplicationPage value;
+                if (PageValues.TryGetValue(type, out value)) return value;
+            }
             // A null page or any page type not listed falls through to None rather than throwing.
             return ApplicationPage.None;
         }
